The time shown on the race complete panel can be wrong. Minutes and seconds are worked out separately, and the seconds are rounded on their own. A result just under a full minute shows up as 60 seconds without carrying into the minutes, so 119.6 seconds reads "01  : 60". The panel should always show a valid minutes-and-seconds pair, keeping its current layout otherwise.

LevelCompletedDetailsFunction takes `_levelTimeAndReward._takenTime` minus `LevelTimerAndReward._levelGivenTime` as the elapsed race time. It builds the minutes from `(int)(elapsedTime / 60)`, which truncates, and the seconds from `(elapsedTime % 60).ToString("0")`, which rounds to the nearest whole number. The two parts are rounded in different ways. When the fractional remainder is 59.5 or more, the seconds round up to 60 but the truncated minutes never learn about the carry. An elapsed time of 119.6 gives minutes "01" and seconds "60", so the panel shows "01  : 60". At 59.7 it shows "00  : 60". A time of 65 works correctly and shows "01  : 5", which is why the existing comment's example never exposes the problem.

The fix is to round only once. I convert the elapsed time to a whole number of seconds first, then take minutes and seconds from that integer with `/ 60` and `% 60`, so a carry lands in the minutes automatically. With that, 119.6 becomes 120 total seconds and the panel shows "02  : 0", and 59.7 shows "01  : 0". For 65 the result stays "01  : 5". I keep the existing shape of the text: minutes padded to two digits with "00", the two spaces before the colon, and seconds formatted with "0" so they remain unpadded. Nothing else on the panel changes, and `_cmpltRwrdVal` is still filled the same way.

For the rounding I use `Mathf.FloorToInt(x + 0.5f)` rather than `Mathf.RoundToInt`. RoundToInt rounds halves to even, so 64.5 would become 64. `ToString("0")` rounds halves away from zero, so today's panel shows 64.5 as 65. Flooring after adding a half keeps that behaviour for non-negative values, and only the broken rollover case changes. I also clamp the elapsed time at zero before rounding. If the taken time were ever below the given time, the present code would print something like "00  : -5", which is probably never meant to happen. A clamped "00  : 0" is the least surprising result.

I move the formatting into a small private helper next to the coroutine instead of inlining the arithmetic. It keeps LevelCompletedDetailsFunction short and gives one obvious spot that a test or a future distance or best-time readout can share. The helper is private, so callers such as LevelCompleteScript and LevelCompleteOfWinRace, which only call CompletePanelActive, see no difference apart from the corrected text. The comment above the calculation has to be extended, because it currently describes the only-truncate-minutes behaviour as the whole story.

A test should pin down several cases. 65.0 should give "01  : 5", 119.6 should give "02  : 0", 59.7 should give "01  : 0", 64.5 should give "01  : 5", and a negative elapsed value should give "00  : 0". Across any range of inputs, the seconds part must never read 60.

@@ -131,11 +131,10 @@
 	/// </summary>
 	public void LevelCompletedDetailsFunction(){
 		// Elapsed time is the taken time minus the level's given time; 65 seconds gives minutes 01
-		// and seconds 5, shown as 01  : 5 since seconds are not zero-padded.
+		// and seconds 5, shown as 01  : 5 since seconds are not zero-padded. The time is rounded
+		// to whole seconds before it is split, so 119.6 seconds shows as 02  : 0 and never 01  : 60.
 		float elapsedTime = _levelTimeAndReward._takenTime - LevelTimerAndReward._levelGivenTime;
-		string minutes = ((int)(elapsedTime / 60)).ToString("00");
-		string seconds = (elapsedTime % 60).ToString("0");
-		_cmpltTimeVal.text = minutes + "  : " + seconds;
+		_cmpltTimeVal.text = FormatRaceTime(elapsedTime);
 		_cmpltRwrdVal.text = "" + LevelTimerAndReward._levelGivenReward + "  $";
 	}
 
@@ -275,6 +274,19 @@
     }
 
     /// <summary>
+    /// Formats a duration in seconds as minutes and seconds for the complete panel. The value is
+    /// rounded to whole seconds once, halves rounding up, and then split, so a remainder of 59.5 or
+    /// more carries into the minutes instead of showing 60 seconds. Negative values show as zero.
+    /// </summary>
+    string FormatRaceTime(float timeInSeconds)
+    {
+        int totalSeconds = Mathf.FloorToInt(Mathf.Max(0f, timeInSeconds) + 0.5f);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes.ToString("00") + "  : " + seconds.ToString("0");
+    }
+
+    /// <summary>
     /// Waits two scaled seconds, then loads the scene asynchronously and copies its progress into
     /// Fillbar each frame until the load is done.
     /// </summary>
